SecurityLockRequest handles one record at a time. A caller that needs several records of one entity has to loop, and if one lock is refused halfway, the records already locked stay locked for everybody else. Releasing in a loop has the same flaw: one refusal leaves the rest held.

Add group operations FindLockedKeys, LockAll, ForceLockAll, ConsumeLockAll and ClearLockAll. LockAll must give back the locks it took when it fails. The other three changing operations must try every key. A failure must reach the caller as the same exception the single call throws. Existing methods, routes and bodies stay unchanged.

Every lock operation here works on one entity name and one key. Lock posts its three fields to /SecurityLock/Lock and blocks until the reply, and ForceLock, ConsumeLock and ClearLock follow the same pattern. That is fine for a form that edits one record. It is awkward for work that spans several records of an entity, because the caller has to write the loop and decide what a failure in the middle of it means.

The costly case is partial acquisition. Suppose amy needs orders 1003, 1001 and 1002, and bob holds 1002. A plain loop over Lock takes 1003, takes 1001, and then probably gets an exception on 1002, since the server can be expected to refuse a lock that somebody else holds. Nothing undoes the first two, so two orders stay locked by a user who never started the work. The client is the natural place to fix that, because it knows which locks it has just taken.

Release has the mirror problem. I know that ConsumeLock under the wrong username throws ValidatedException. If amy releases 1001, 1002 and 1003 in a loop and bob has meanwhile forced 1002, the loop ends at 1002 and 1003 stays locked, although nothing stood in the way of releasing it. So the releasing operations should visit every key and report the failure afterwards.

A real group endpoint would be cleaner, since the server could take all rows in one transaction. That needs a new route and body, and I cannot assume the server has either. Composing the single calls works against the endpoints already in use. The price is one or two round trips per key and no atomicity, which the header comment should say openly so that nobody reads more into LockAll than it gives.

I use separate names rather than overloads of Lock and the others. An overload taking a sequence of strings would make a call that passes a literal null for the key ambiguous, and such a call compiles today. Distinct names also make it plain at the call site that a group is meant. The single methods keep their signatures, so callers that use Lock, IsLocked, ForceLock, ConsumeLock and ClearLock directly get what they get now.

LockAll removes duplicate keys and walks the rest in ordinal order. The order matters when two users want overlapping sets. If amy takes A then B while bob takes B then A, each can hold one and be refused the other, and both fail. With a fixed order both go for A first, so that particular mutual refusal cannot arise between two LockAll calls. With the orders above, the sequence becomes 1001, 1002, 1003, whatever order the caller supplied.

In that example the new code asks IsLocked for 1001, gets false, locks it and remembers it. For 1002 IsLocked gives true, and Lock is still called so that the server decides and supplies the exception. When it refuses, 1001 is consumed under amy's name, the same exception goes on to the caller, and 1003 is never requested. Amy ends with nothing new locked, instead of two stray orders.

The IsLocked question before each Lock is there for the rollback. It may be that the server lets a user lock a record that user already holds; I would have to check that. If it does, a rollback that released every key it had passed would drop a lock amy held before the call. Remembering only keys that were free beforehand avoids it. There is a small window between the question and the lock, but it only affects which keys the rollback regards as its own, not whether a lock is granted.

For the rollback itself I choose ConsumeLock over ClearLock. ClearLock carries no username, so it could remove a lock that another user has forced in the meantime. ConsumeLock names the user, and a mismatch is refused. A refusal during rollback must not replace the original reason, so it is swallowed at that point and the bare throw passes the first exception on. One gap remains: if a Lock reply is lost on the way, the server may hold a lock that the client never recorded. The single call has the same uncertainty today.

ForceLockAll, ConsumeLockAll and ClearLockAll share one private helper. It copies the distinct keys into a list first, because a lazy query that depends on lock state could shift while the calls run. It then tries each key, keeps the first failure and throws it at the end through ExceptionDispatchInfo, which preserves the type and the original stack trace. An AggregateException would carry every failure, but code that catches ValidatedException around a single call would then miss it for a group. With 1002 forced by bob, ConsumeLockAll for amy releases 1001 and 1003 and then throws the ValidatedException for 1002.

ForceLockAll deliberately has no rollback. Forcing replaces the previous holder, and the client does not know who that was, so it cannot restore the earlier state. Releasing the forced records would only leave them free, which is neither the old state nor the one asked for. Keeping what was taken and reporting the first failure is the honest result, and the summary on the method says so.

FindLockedKeys answers the question a screen would ask before trying: which of these records are locked. It calls IsLocked once per distinct key and returns the locked ones in the order given. It is a snapshot, so it does not replace LockAll's own handling of a refusal. An empty sequence yields an empty list here and no requests in the other group operations, while a null sequence fails with ArgumentNullException from the standard library before anything is posted.

Tests should pin the partial cases. With bob holding the middle of three orders, LockAll for amy has to throw and leave the other two unlocked and bob's lock in place. With bob having forced one of amy's three, ConsumeLockAll has to throw ValidatedException and leave the other two free. I would also check that a repeated key is posted once, that FindLockedKeys keeps the caller's order, and that a failed rollback does not hide the first exception. A fake IServiceRequest that records its routes suits the last one best.

@@ -4,11 +4,17 @@
  * deletes send a SecurityLockEntityKey as JSON. IsLocked, Lock, ForceLock, ConsumeLock and
  * ClearLock take an entity name and a key, plus a username for three of them. They pack these
  * arguments into a small nested class so that they go as one JSON body. Of these lock operations,
- * only IsLocked returns a value.
+ * only IsLocked returns a value. FindLockedKeys and the methods ending in All work on several
+ * keys of one entity. They repeat the single calls key by key, so a group is not atomic on the
+ * server.
  */
 using RalreVel.Security.Entity;
 using RalreVel.Security;
 using RalreVel.Core.DependencyInjection.Request;
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace RalreVel.Request.Security
@@ -62,6 +68,13 @@
 			return Task.Run(async () => await serviceRequest.PostAsJsonAsync<IsLockedCompositionData2, bool>("/SecurityLock/IsLocked", compositionData)).GetAwaiter().GetResult();
 		}
 		/// <summary>
+		/// Returns the distinct keys that are locked at the moment, in the order given.
+		/// </summary>
+		public IList<string> FindLockedKeys(string entityName, IEnumerable<string> keys)
+		{
+			return keys.Distinct().Where(key => IsLocked(entityName, key)).ToList();
+		}
+		/// <summary>
 		/// Has the same shape as ForceLockCompositionData3 and ConsumeLockCompositionData3. Each
 		/// operation has its own body type, so changing one leaves the others alone.
 		/// </summary>
@@ -80,6 +93,40 @@
 				username = username
 			};
 			Task.Run(async () => await serviceRequest.PostAsJsonAsync<LockCompositionData3, object>("/SecurityLock/Lock", compositionData)).GetAwaiter().GetResult();
+		}
+		/// <summary>
+		/// Locks every key or, when one lock fails, releases the locks taken by this call and
+		/// rethrows the failure. Keys are locked in ordinal order, so that two callers with
+		/// overlapping groups compete for the same key first.
+		/// </summary>
+		public void LockAll(string entityName, IEnumerable<string> keys, string username)
+		{
+			var taken = new List<string>();
+			try
+			{
+				foreach (var key in keys.Distinct().OrderBy(k => k, StringComparer.Ordinal))
+				{
+					// A key that was locked beforehand is not ours to release on failure.
+					var alreadyLocked = IsLocked(entityName, key);
+					Lock(entityName, key, username);
+					if (!alreadyLocked)
+					{
+						taken.Add(key);
+					}
+				}
+			}
+			catch
+			{
+				try
+				{
+					ConsumeLockAll(entityName, taken, username);
+				}
+				catch (Exception)
+				{
+					// A failed release must not hide why the group could not be locked.
+				}
+				throw;
+			}
 		}
 		public class ForceLockCompositionData3
 		{
@@ -99,6 +146,14 @@
 			// existing lock is treated lies with the server.
 			Task.Run(async () => await serviceRequest.PostAsJsonAsync<ForceLockCompositionData3, object>("/SecurityLock/ForceLock", compositionData)).GetAwaiter().GetResult();
 		}
+		/// <summary>
+		/// Forces the lock on every key, then rethrows the first failure. Locks already forced are
+		/// kept, because the previous holders are not known here and cannot be restored.
+		/// </summary>
+		public void ForceLockAll(string entityName, IEnumerable<string> keys, string username)
+		{
+			ForEachKey(keys, key => ForceLock(entityName, key, username));
+		}
 		public class ConsumeLockCompositionData3
 		{
 			public string entityName {get;set;}
@@ -115,6 +170,13 @@
 			};
 			Task.Run(async () => await serviceRequest.PostAsJsonAsync<ConsumeLockCompositionData3, object>("/SecurityLock/ConsumeLock", compositionData)).GetAwaiter().GetResult();
 		}
+		/// <summary>
+		/// Consumes the lock on every key, then rethrows the first failure.
+		/// </summary>
+		public void ConsumeLockAll(string entityName, IEnumerable<string> keys, string username)
+		{
+			ForEachKey(keys, key => ConsumeLock(entityName, key, username));
+		}
 		public class ClearLockCompositionData2
 		{
 			public string entityName {get;set;}
@@ -131,6 +193,34 @@
 				key = key
 			};
 			Task.Run(async () => await serviceRequest.PostAsJsonAsync<ClearLockCompositionData2, object>("/SecurityLock/ClearLock", compositionData)).GetAwaiter().GetResult();
+		}
+		/// <summary>
+		/// Clears the lock on every key, then rethrows the first failure.
+		/// </summary>
+		public void ClearLockAll(string entityName, IEnumerable<string> keys)
+		{
+			ForEachKey(keys, key => ClearLock(entityName, key));
+		}
+
+		/// <summary>
+		/// Runs the operation for each distinct key, even after one fails, so that a single refusal
+		/// does not leave the remaining keys untouched.
+		/// </summary>
+		private static void ForEachKey(IEnumerable<string> keys, Action<string> operation)
+		{
+			ExceptionDispatchInfo firstFailure = null;
+			foreach (var key in keys.Distinct().ToList())
+			{
+				try
+				{
+					operation(key);
+				}
+				catch (Exception exception)
+				{
+					firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(exception);
+				}
+			}
+			firstFailure?.Throw();
 		}
     }
 }
